Today a batch written through addDBs on the SQLite layer can end up half-saved. Each bubble is inserted on its own connection with no transaction, so if one row fails, every earlier row of the batch stays in the table and the rest are skipped. A caller that needs the batch to land as a unit has no way to ask for that. Callers should be able to request an all-or-nothing write: every row is saved, or none is, and the failure is still logged with false returned. Existing callers of addDBs must behave exactly as they do now.

The current addDBs takes lockDB and loops over the bubbles. For each one it builds an INSERT naming one column per entry in piItem.list. It opens a fresh SQLiteConnection, binds one parameter per item according to the item's data type, and runs ExecuteNonQuery. No transaction is involved anywhere. Each statement therefore commits on its own as soon as it runs. When an exception escapes partway through, the catch sets success to false and logs the message with the statement. The rows already inserted stay in the table. The doc comment on addDBs says this outright, so it is a known property rather than an accident. There is simply no alternative for a caller that cannot accept a partial batch.

Here is a concrete case. A list holds three bubbles for piWIP, and the second one throws. It could be a bad value in getItemValInt32 or a constraint on the insert. Today the first row is in piWIP, the second and third are not, and false comes back. The caller cannot easily tell which rows landed. The only clean recovery would be to delete by some key it may not have. An all-or-nothing mode would leave piWIP exactly as it was before the call, still returning false and still logging.

The obvious way to get atomicity with SQLite is one connection and one SQLiteTransaction around every insert, then a Commit at the end. I considered issuing BEGIN and COMMIT as text through query instead. That cannot work here, because query opens and closes its own connection for each call, and a transaction lives on a connection. execute is no better: it hands back a reader that owns its connection. So the transaction has to live inside addDBs-style code that holds one connection for the whole batch.

I don't want to change the default. addDBs is an override of pidbBase, and other code probably calls it through the base type and relies on the per-row behaviour and its logging. Turning the whole thing transactional would change what a failure leaves behind for every existing caller. So the new behaviour becomes an opt-in overload of addDBs on pidbLite with a trailing bool. The two-argument form remains the override and stays the same. With the flag false, the overload simply delegates to the two-argument form, so passing false is exactly today's behaviour.

A mutable property on the instance was the other option. pidbLite.current is shared, and writers in other places take its lockDB. A flag set by one caller would then leak into another caller's writes. A parameter keeps the choice with the call that needs it.

Both paths need the same INSERT text and the same parameter binding. Copying that switch over piDatatype.DATA_TYPE into a second method would invite the two copies drifting apart. So I move the column/placeholder building into a private helper that returns the INSERT string, and the binding into a second private helper that fills a command from a bubble. The existing loop then calls these two helpers in place of the inline code. Its statement text, parameter names and CLR types stay identical: int for NUMERIC, ulong for DATETIME, string otherwise. The per-row path still rebuilds the text for each bubble, as it does now. The comment that says so stays next to that call, and the example of the generated INSERT moves onto the helper.

The transactional path holds lockDB for the whole batch, the same as the per-row path, so its locking matches. Inside, it builds the INSERT text once before opening the connection. All rows share it, and assigning SQL first means the catch can log the statement even if opening the connection or beginning the transaction is what fails. It then opens one connection, begins a transaction, and creates one command per bubble bound to that connection and transaction. It binds through the shared helper, executes, and commits after the loop.

Rollback relies on disposal of the SQLiteTransaction. If it is disposed without having been committed, System.Data.SQLite rolls it back. An exception from any insert, or from a parameter getter, leaves the using block before Commit, and every row of this call is undone. An explicit Rollback in the catch would need the transaction in scope there, and would add nothing over the using block.

After the commit, the overload calls base.addDBs exactly as the two-argument form does. The base version inserts nothing and its result is ignored. Keeping the call means both paths stay in step if the base ever does something there.

The empty-list promise in the doc comment needs care. Today an empty list runs no loop body, never opens a connection, and returns true. In the transactional path I guard the connection and transaction with a count check. An empty list still touches nothing and returns true, and SQL stays empty for any log line. A null list behaves as today in both paths. In the per-row path the foreach throws, and in the new path the Count access throws. Either way the catch logs it and false comes back.

A failure in Commit itself is possible, for instance a locked database. It throws inside the try, the transaction is disposed uncommitted, the error is logged with the statement, and the caller gets false. That is consistent with the all-or-nothing contract.

Other comments need mending. The class header should say that addDBs can also write a batch in one transaction. The existing addDBs doc comment still correctly describes the per-row behaviour, but it should point to the overload. The new overload needs its own summary stating the contract and the delegation for false.

Overload resolution is safe for existing call sites. A two-argument call on pidbLite.current still binds to the override. Code typed as pidbBase never sees the new member. None of the existing calls into this class pass a third argument, so nothing that compiles today changes meaning.

A test should pin several things. Write three valid bubbles with the flag true and check that piWIP gains three rows. Then make the middle bubble fail and check that the row count is unchanged and the return is false. The same failing batch with the flag false should still leave the first row behind, which matches today. An empty list with the flag true should return true. It is also worth checking that a transactional write and a per-row write of the same bubble produce identical stored values, since both now go through the same binding helper.

@@ -5,7 +5,8 @@
  * builds the file and the WIP, session and deleted tables when the file is missing, and the base
  * constructor runs it. query, execute, tableExists, create and addDBs serialise on lockDB and log
  * failures through piLog, while getAllPrintedUsers and getUniqueColumnValues take no lock and let
- * exceptions propagate.
+ * exceptions propagate. addDBs can also write a whole batch inside one transaction, so that a
+ * failed insert leaves none of that batch behind.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,8 @@
         /// Inserts each bubble as one row holding a value for every item in piItem.list, all under
         /// lockDB. Each row uses its own connection with no transaction. If one insert fails, the
         /// rows before it stay written, the rest are skipped, false is returned and the failing
-        /// statement is logged. An empty list returns true without touching the database.
+        /// statement is logged. An empty list returns true without touching the database. Call
+        /// addDBs(dbs, table, true) to write the batch all or nothing instead.
         /// </summary>
         public override bool addDBs(List<piDataBubble> dbs, string table)
         {
@@ -368,24 +370,8 @@
                 {
                     foreach (piDataBubble db in dbs)
                     {
-                        string SQLCols = "";
-                        string SQLVals = "";
-
-                        foreach (piItem item in piItem.list)
-                        {
-                            if (SQLCols != "") SQLCols += ",";
-                            if (SQLVals != "") SQLVals += ",";
-
-                            string parameterName = "pi" + item.id;
-
-                            SQLVals += "@" + parameterName;
-                            SQLCols += parameterName;
-                        }
-
-                        // With items 1 and 2 and table piWIP, this gives INSERT INTO piWIP
-                        // (pi1,pi2) VALUES (@pi1,@pi2). The same text is rebuilt for every bubble.
-                        SQL = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
-                            table, SQLCols, SQLVals);
+                        // The same text is rebuilt for every bubble.
+                        SQL = buildInsertSQL(table);
 
                         using (SQLiteConnection connection = new SQLiteConnection(connectString))
                         {
@@ -395,31 +381,7 @@
                                 command.CommandText = SQL; //parameterized
                                 command.CommandType = CommandType.Text;
 
-                                foreach (piItem item in piItem.list)
-                                {
-                                    string parameterName = "@pi" + item.id;
-
-                                    piDatatype.DATA_TYPE dType = item.dataType;
-
-                                    // Each value is bound with the CLR type for the item's data
-                                    // type: NUMERIC as int, DATETIME as ulong, and every other
-                                    // type as string.
-                                    switch (dType)
-                                    {
-                                        case piDatatype.DATA_TYPE.NUMERIC:
-                                            int valueNumeric = db.getItemValInt32(item.id);
-                                            command.Parameters.Add(new SQLiteParameter(parameterName, valueNumeric));
-                                            break;
-                                        case piDatatype.DATA_TYPE.DATETIME:
-                                            ulong valueDateTime = db.getItemValUInt64(item.id);
-                                            command.Parameters.Add(new SQLiteParameter(parameterName, valueDateTime));
-                                            break;
-                                        default:
-                                            string valueString = db.getItemValString(item.id);
-                                            command.Parameters.Add(new SQLiteParameter(parameterName, valueString));
-                                            break;
-                                    }
-                                }
+                                addInsertParameters(command, db);
 
                                 command.ExecuteNonQuery();
                             }
@@ -438,5 +400,119 @@
                 return success;
             }
         }
+
+        /// <summary>
+        /// With allOrNothing false this is addDBs(dbs, table). With it true, every bubble is
+        /// inserted on one connection inside one transaction, all under lockDB: either every row
+        /// is written or, if any insert fails, none is, false is returned and the failing
+        /// statement is logged. An empty list still returns true without touching the database.
+        /// </summary>
+        public bool addDBs(List<piDataBubble> dbs, string table, bool allOrNothing)
+        {
+            if (!allOrNothing)
+            {
+                return addDBs(dbs, table);
+            }
+
+            lock (lockDB)
+            {
+                bool success = true;
+
+                string SQL = "";
+                try
+                {
+                    if (dbs.Count > 0)
+                    {
+                        // Every row uses the same text, so it is built once.
+                        SQL = buildInsertSQL(table);
+
+                        using (SQLiteConnection connection = new SQLiteConnection(connectString))
+                        {
+                            connection.Open();
+                            using (SQLiteTransaction transaction = connection.BeginTransaction())
+                            {
+                                foreach (piDataBubble db in dbs)
+                                {
+                                    using (SQLiteCommand command = new SQLiteCommand(SQL, connection, transaction))
+                                    {
+                                        command.CommandType = CommandType.Text;
+                                        addInsertParameters(command, db);
+                                        command.ExecuteNonQuery();
+                                    }
+                                }
+
+                                // Leaving this block without Commit, because an insert threw,
+                                // disposes the transaction and rolls back every row of this call.
+                                transaction.Commit();
+                            }
+                        }
+                    }
+                    // Matches addDBs(dbs, table); the base result is not used.
+                    base.addDBs(dbs, table);
+                }
+                catch (Exception ex)
+                {
+                    success = false;
+                    piLog.add(string.Format("addDBs: {0} [{1}]", ex.Message, SQL));
+                }
+
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameterised INSERT for every item in piItem.list. With items 1 and 2 and
+        /// table piWIP, this gives INSERT INTO piWIP (pi1,pi2) VALUES (@pi1,@pi2).
+        /// </summary>
+        private string buildInsertSQL(string table)
+        {
+            string SQLCols = "";
+            string SQLVals = "";
+
+            foreach (piItem item in piItem.list)
+            {
+                if (SQLCols != "") SQLCols += ",";
+                if (SQLVals != "") SQLVals += ",";
+
+                string parameterName = "pi" + item.id;
+
+                SQLVals += "@" + parameterName;
+                SQLCols += parameterName;
+            }
+
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                table, SQLCols, SQLVals);
+        }
+
+        /// <summary>
+        /// Binds one parameter per item in piItem.list from the bubble, matching buildInsertSQL.
+        /// </summary>
+        private void addInsertParameters(SQLiteCommand command, piDataBubble db)
+        {
+            foreach (piItem item in piItem.list)
+            {
+                string parameterName = "@pi" + item.id;
+
+                piDatatype.DATA_TYPE dType = item.dataType;
+
+                // Each value is bound with the CLR type for the item's data type: NUMERIC as int,
+                // DATETIME as ulong, and every other type as string.
+                switch (dType)
+                {
+                    case piDatatype.DATA_TYPE.NUMERIC:
+                        int valueNumeric = db.getItemValInt32(item.id);
+                        command.Parameters.Add(new SQLiteParameter(parameterName, valueNumeric));
+                        break;
+                    case piDatatype.DATA_TYPE.DATETIME:
+                        ulong valueDateTime = db.getItemValUInt64(item.id);
+                        command.Parameters.Add(new SQLiteParameter(parameterName, valueDateTime));
+                        break;
+                    default:
+                        string valueString = db.getItemValString(item.id);
+                        command.Parameters.Add(new SQLiteParameter(parameterName, valueString));
+                        break;
+                }
+            }
+        }
     }
 }
